The WinForms renderer can be looked up by name only as "DRAROVEL_RendererWinForms". An application that wants to refer to it by a name of its own, for example in its settings, has to translate that name itself before every lookup. Let an application make this renderer available under one or more further names of its choice. Null or blank names must be refused, and a refused list must leave none of its names registered. The existing name and the existing registration call must keep working as they do today.

Today SelfRegisterRenderer takes no arguments and makes a single call to RegisterRenderer, with the literal "DRAROVEL_RendererWinForms" and the MetaClass singleton. Its summary says outright that lookups by name must use exactly this string. So the unit decides the one name under which the renderer is known, and an application with its own vocabulary has no way to add another here. It could call RegisterRenderer directly, but then it must also know which MetaClass object belongs in the second argument, and that knowledge is exactly what this unit exists to hold.

I add a separate static method, RegisterRendererAliases, that accepts any number of names and passes each to RegisterRenderer with the same MetaClass.Instance. I prefer this to giving SelfRegisterRenderer a parameter, because an optional parameter changes its signature and could break code that uses the method as a parameterless delegate. A distinct method also keeps the two meanings apart: one registers the renderer's own name, the other adds names the application picks. The alias method does not register the own name as a side effect, and its summary says so. An application that wants both calls both.

Take the alias "screen". Under the present code SelfRegisterRenderer registers only "DRAROVEL_RendererWinForms", so nothing in this unit makes "screen" known. With the new method, RegisterRendererAliases("screen", "preview") makes two RegisterRenderer calls, one per name in the order given, both with the identical singleton. Whatever a lookup derives from that object should therefore be the same for either alias as for the original name. SelfRegisterRenderer itself still makes its one call with the same two arguments.

Bad input needs a clear rule. A null array raises ArgumentNullException, and a name that is null, empty or only whitespace raises ArgumentException. I check the whole list before registering anything: with "screen" followed by an empty string, a single loop would register "screen" and then throw, leaving the application half configured. With two loops the call throws and neither name is registered. An empty list simply does nothing. I do not trim valid names, since the existing summary stresses exact strings; " screen" is registered with its leading space, and silently altering it would make a lookup with the caller's own string miss.

One point still has to be checked: what RegisterRenderer does when a name is already taken, whether by a repeated alias or by another renderer. I leave that decision to it, because the present registration relies on the same behaviour and a second policy here could contradict it. Code that constructs the renderer directly, as the printer and the line symbol editor do, never goes through a name and is unaffected.

The summary of SelfRegisterRenderer becomes too strict once aliases exist, so it has to mention them, and the opening file comment should describe the second route as well. Tests should pin down that two aliases and the own name all resolve to the same MetaClass object, that a list with a blank entry after a good one throws and leaves the good one unregistered, that a null list throws, and that SelfRegisterRenderer alone still registers the original name.

@@ -3,6 +3,9 @@
  * MetaClass singleton to RegisterRenderer, and that MetaClass reports DRAROVEL_RendererWinForms as
  * its type and constructs new instances. In the code shown here, the renderer adds only its own
  * MetaClass to DRAROVEL_RendererGdiPlus.
+ *
+ * RegisterRendererAliases passes the same singleton to RegisterRenderer under further names that the
+ * application chooses.
  */
 using System;
 using LorlaRel.RTL;
@@ -10,14 +13,41 @@
     public class Unit_GisRendererWinForms
     {
         /// <summary>
-        /// Registers this renderer under the name "DRAROVEL_RendererWinForms", so lookups by name must
-        /// use exactly this string.
+        /// Registers this renderer under the name "DRAROVEL_RendererWinForms". Lookups by name must use
+        /// exactly this string, or a name that the application has added with RegisterRendererAliases.
         /// </summary>
         public static void SelfRegisterRenderer()
         {
             // Reading Instance runs MetaClass's static constructor on first use, so the registered
             // object is that single shared instance.
             LorlaRel.NDK.__Global.RegisterRenderer("DRAROVEL_RendererWinForms", LorlaRel.NDK.WinForms.DRAROVEL_RendererWinForms.MetaClass.Instance);
+        }
+
+        /// <summary>
+        /// Registers this renderer under further names of the application's choice. Each of them leads to
+        /// the same MetaClass as "DRAROVEL_RendererWinForms", a name this method does not add by itself.
+        /// </summary>
+        /// <param name="names">Names to register, taken exactly as given, without trimming.</param>
+        /// <exception cref="System.ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// A name is null or blank. None of the names is registered then.
+        /// </exception>
+        public static void RegisterRendererAliases(params string[] names)
+        {
+            if ( names == null )
+                throw new System.ArgumentNullException("names");
+
+            // Check the whole list first, so that a bad name does not leave half of it registered.
+            foreach ( string name in names )
+            {
+                if ( string.IsNullOrEmpty(name) || ( name.Trim().Length == 0 ) )
+                    throw new System.ArgumentException("A renderer name must not be null or blank.", "names");
+            }
+
+            foreach ( string name in names )
+            {
+                LorlaRel.NDK.__Global.RegisterRenderer(name, LorlaRel.NDK.WinForms.DRAROVEL_RendererWinForms.MetaClass.Instance);
+            }
         }
 
         public Unit_GisRendererWinForms()
